The request-building tests only check one example per body type, so several rules that callers depend on are never tested. Nobody checks that more than one header is copied, that an empty bearer token adds nothing, or that a JSON body keeps numbers, arrays and nested objects. Nobody checks that a multipart body with mostly unset properties has only the set ones, or that reserved characters such as & and = are escaped in the query string. The null-data case should also cover a GET. A forwarded single address should be tested too. Each rule should be pinned so a regression shows up.

The tests exercise CreateHttpRequestMessage, AddBearer and GetIpAddress with one carefully built example each. The comments around those examples state general rules. Headers from the dictionary are copied onto the message. A whitespace token adds no Authorization header. A null property adds no multipart part. Empty list entries are dropped from the query string. Values are escaped. Null data gives neither a query string nor a body. But each rule is backed by a single case. Several of the stated rules would survive a plausible regression without any test failing.

Take the headers first. AJsonBodyAndHeaders builds a HeaderDictionary with only X-Trace. An implementation that copied just the first entry, or stopped after one, would still pass. I want a second header, X-Tenant with "n1", in the same dictionary, and an assertion that it reaches message.Headers too. That keeps the original X-Trace check and makes the comment about copying the dictionary actually mean the whole dictionary.

The bearer check uses "  ". The test comment calls it a token made only of whitespace. An empty string is the other obvious value a caller passes when no token is configured. Any check that rejects whitespace-only text also rejects "". I add a second Assert.Null on AddBearer("") beside the existing one, and widen the comment to say so.

The JSON body is only tested with new { Name = "a" }, a single string. That says nothing about how a number, an array or a nested object come out. These are exactly the shapes the query-string path flattens or throws away. The query test shows that a nested Scope adds nothing to a query string. The JSON path is the one place where such values must survive. I add a separate test posting new { Name = "a", Count = 2, Tags = new[] { "x", "y" }, Scope = new { Method = "GET" } } as application/json. The expected body is {"Name":"a","Count":2,"Tags":["x","y"],"Scope":{"Method":"GET"}}. That follows from the existing rule that the JSON is compact and keeps declared property names, applied to an anonymous type. I deliberately avoid a null member, because null handling in the serializer settings is not something the current comments establish.

The same test checks that a JSON POST leaves RequestUri.PathAndQuery at "/items". The query path and the body path are alternatives. The PATCH case already shows that application/json does not fill the query string. Pinning it for a POST that does get a body guards against both being applied at once.

For multipart, the existing test fills every property except Missing, so "a null property adds no part" is only checked on one string. I add a sparse Upload with only Title = "t" and Files holding one file, "solo.txt" with content "only". Ids, Scope, Scopes and File stay null through their null! initialisers, and Missing has no initialiser, so all five must contribute nothing. The names of the parts, sorted, should be exactly Files and Title. I sort them rather than compare in declared order, because part order across properties is not something the current test asserts. Then I look each one up by name. The Files part should read "only", which also checks that a one-item file list gives one part, not none.

The query-string test uses "a b" for Name. Escaping a space as %20 and a colon as %3A is shown, but not the characters that would actually corrupt a query string if left raw. I add a test with Name = "a&b=c", Tags = { "", "z" }, From = 2026-12-31 23:59:00 and an empty Scope. Under the escaping the existing expectation already implies, & becomes %26 and = becomes %3D. The leading empty tag is dropped like the middle one in the existing case. From is written in the same yyyy-MM-ddTHH:mm:ss shape with colons escaped. The expected PathAndQuery is "/items?Name=a%26b%3Dc&Tags=z&From=2026-12-31T23%3A59%3A00", with no content on the GET. If the & were left raw, the URI would carry a spurious b=c key. The old test could not see that, because a space is harmless by comparison.

The null-data check currently sits at the end of OtherBodiesAndGetsBecomeAQueryString as a foreach over two content types with a POST. That loop can only vary the content type, and a failure reports one test without saying which content type broke. A GET is the case that matters most, because a GET always fills the query string when there is data. I move the check into its own Theory taking a method name and a nullable content type. It has three InlineData rows: POST with multipart/form-data, POST with text/plain, and GET with null.

Inside the Theory I use new HttpMethod(method). HttpMethod compares by method string, so this behaves the same as HttpMethod.Post and HttpMethod.Get for whatever comparison the helper makes. The content type is passed with the same null-forgiving style the file already uses for the GET with null!. The assertion stays the tuple comparison ("/items", null) against (PathAndQuery, Content), exactly as in the loop. The two original cases are kept, so no check is dropped; they just run as separate cases. The old comment moves with the Theory and now mentions the GET.

For GetIpAddress, the existing Fact walks one context through three states: no header, a two-address chain, and "Unknown". It never checks a plain single forwarded address. That is the most common header value, and a parser that split on the comma could make it behave differently. It also never checks that removing the header returns to the connection address. I extend the sequence. A header of "10.9.8.7" must come back unchanged, in line with the rule that the value is returned whole. After Remove("X-Forwarded-For"), the result must be "127.0.0.2" again, the same as the first call on that context.

I considered converting the IP test into a Theory too. The existing Fact deliberately reuses one context and overwrites the header, which also shows that the helper reads the current header rather than anything cached. Splitting it would lose that. Appending states keeps the original three assertions intact.

I also leave PUT and DELETE alone. PATCH with application/json already gets neither body nor query, so the method decides the outcome in ways the comments do not spell out. Guessing the rule for other methods would be inventing behaviour rather than pinning it. The same caution keeps me away from GET with a JSON content type, a lowercase "unknown", and an empty forwarded header. What I add extends only rules the existing comments already state.

Finally, the file's opening comment describes the tests as covering bodies, bearer, headers and the IP address. With a dedicated test for the cases where a request gets neither a body nor a query string, I extend that sentence to mention them. The new tests follow the file's conventions: async Task methods, literal 127.0.0.1 URLs, the File helper for uploads, and explanatory comments above each assertion group.

@@ -1,6 +1,7 @@
 /*
  * Tests of building outgoing requests (JSON, multipart and query-string bodies, bearer and
- * headers) and of reading the caller's IP address.
+ * headers), of the cases where a request gets neither a body nor a query string, and of reading
+ * the caller's IP address.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -49,7 +50,7 @@
     [Fact]
     public async Task AJsonBodyAndHeaders()
     {
-        var headers = new HeaderDictionary { { "X-Trace", "t1" } };
+        var headers = new HeaderDictionary { { "X-Trace", "t1" }, { "X-Tenant", "n1" } };
         // With application/json the object becomes a JSON body, and the given header dictionary is
         // copied onto the message.
         var message = await HttpMethod.Post.CreateHttpRequestMessage("http://127.0.0.1/items", new { Name = "a" }, "application/json", headers);
@@ -62,8 +63,26 @@
         Assert.Equal("application/json", message.Content.Headers.ContentType!.ToString());
         Assert.Equal("Bearer tok", message.Headers.Authorization!.ToString());
         Assert.Equal("t1", message.Headers.GetValues("X-Trace").Single());
-        // A token made only of whitespace adds no Authorization header.
+        // Every header in the dictionary is copied, not only the first one.
+        Assert.Equal("n1", message.Headers.GetValues("X-Tenant").Single());
+        // A token made only of whitespace adds no Authorization header, and neither does an empty one.
         Assert.Null((await new HttpRequestMessage().AddBearer("  ")).Headers.Authorization);
+        Assert.Null((await new HttpRequestMessage().AddBearer("")).Headers.Authorization);
+    }
+
+    [Fact]
+    public async Task AJsonBodyKeepsNumbersListsAndNestedObjects()
+    {
+        var data = new { Name = "a", Count = 2, Tags = new[] { "x", "y" }, Scope = new { Method = "GET" } };
+
+        var message = await HttpMethod.Post.CreateHttpRequestMessage("http://127.0.0.1/items", data, "application/json");
+
+        // Unlike the query string, the JSON body keeps everything: the number stays unquoted, the
+        // list stays an array and the nested object stays an object.
+        Assert.Equal("{\"Name\":\"a\",\"Count\":2,\"Tags\":[\"x\",\"y\"],\"Scope\":{\"Method\":\"GET\"}}",
+            await message.Content!.ReadAsStringAsync());
+        // A JSON body does not also copy the data into the query string.
+        Assert.Equal("/items", message.RequestUri!.PathAndQuery);
     }
 
     [Fact]
@@ -97,6 +116,23 @@
     }
 
     [Fact]
+    public async Task AMultipartBodyHasPartsOnlyForTheSetProperties()
+    {
+        var data = new Upload { Title = "t", Files = new() { File("solo.txt", "only") } };
+
+        var message = await HttpMethod.Post.CreateHttpRequestMessage("http://127.0.0.1/up", data, "multipart/form-data");
+
+        // Every property left null (Ids, Scope, Scopes, File and Missing) adds no part, so only
+        // the title and the one file remain.
+        var parts = ((MultipartFormDataContent)message.Content!).ToList();
+        var names = parts.Select(p => p.Headers.ContentDisposition!.Name!.Trim('"')).ToList();
+        Assert.Equal(new[] { "Files", "Title" }, names.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal("t", await parts[names.IndexOf("Title")].ReadAsStringAsync());
+        // A one-item file list gives a single part holding that file's content.
+        Assert.Equal("only", await parts[names.IndexOf("Files")].ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task OtherBodiesAndGetsBecomeAQueryString()
     {
         var data = new Query { Name = "a b", Tags = new() { "x", "", "y" }, From = new DateTime(2026, 1, 2, 3, 4, 5), Scope = new() };
@@ -118,13 +154,32 @@
         Assert.Equal("/items" + query, post.RequestUri!.PathAndQuery);
         Assert.Equal("/items", patch.RequestUri!.PathAndQuery);
         Assert.Null(patch.Content);
-
-        // Null data gives neither a query string nor a body, for both multipart and text/plain.
-        foreach (var contentType in new[] { "multipart/form-data", "text/plain" })
-        {
-            var empty = await HttpMethod.Post.CreateHttpRequestMessage("http://127.0.0.1/items", null!, contentType);
-            Assert.Equal(("/items", null), (empty.RequestUri!.PathAndQuery, empty.Content));
-        }
+    }
+
+    [Theory]
+    [InlineData("POST", "multipart/form-data")]
+    [InlineData("POST", "text/plain")]
+    [InlineData("GET", null)]
+    public async Task NullDataGivesNeitherAQueryStringNorABody(string method, string? contentType)
+    {
+        // Null data gives neither a query string nor a body, for multipart, for text/plain and for
+        // a GET, which would otherwise fill the query string.
+        var empty = await new HttpMethod(method).CreateHttpRequestMessage("http://127.0.0.1/items", null!, contentType!);
+        Assert.Equal(("/items", null), (empty.RequestUri!.PathAndQuery, empty.Content));
+    }
+
+    [Fact]
+    public async Task TheQueryStringEscapesReservedCharacters()
+    {
+        var data = new Query { Name = "a&b=c", Tags = new() { "", "z" }, From = new DateTime(2026, 12, 31, 23, 59, 0), Scope = new() };
+
+        var get = await HttpMethod.Get.CreateHttpRequestMessage("http://127.0.0.1/items", data, null!);
+
+        // The & and = inside Name are escaped as %26 and %3D, so they cannot split the value into
+        // extra keys. The leading empty tag is dropped like any other empty entry, and From keeps
+        // its seconds as :00.
+        Assert.Equal("/items?Name=a%26b%3Dc&Tags=z&From=2026-12-31T23%3A59%3A00", get.RequestUri!.PathAndQuery);
+        Assert.Null(get.Content);
     }
 
     [Fact]
@@ -143,5 +198,13 @@
         // connection's remote IP.
         context.Request.Headers["X-Forwarded-For"] = "Unknown";
         Assert.Equal("127.0.0.2", await ProxyAdvancedExtensionHelper.GetIpAddress(context));
+
+        // A single forwarded address is returned as it stands.
+        context.Request.Headers["X-Forwarded-For"] = "10.9.8.7";
+        Assert.Equal("10.9.8.7", await ProxyAdvancedExtensionHelper.GetIpAddress(context));
+
+        // Once the header is gone again, the connection's remote IP is used.
+        context.Request.Headers.Remove("X-Forwarded-For");
+        Assert.Equal("127.0.0.2", await ProxyAdvancedExtensionHelper.GetIpAddress(context));
     }
 }
